On a MahnungsItem, Teilzahlungen only works once Zahlungen has been assigned. Reading or assigning it earlier throws, so the order of two lines in an object initializer decides whether building a record succeeds. Make the two properties independent of assignment order. Teilzahlungen assigned first should end up on the matching Zahlungen once those arrive, with the same result as the other order, including that items without a match are dropped. Until then, reading Teilzahlungen should return what has been assigned so far, or nothing. Behaviour when Zahlungen comes first must not change.

Teilzahlungen has no storage of its own. Its getter runs SelectMany over Zahlungen, and its setter loops over Zahlungen and appends each item whose ZahlungsID equals the ZahlungID at hand. Zahlungen is a plain auto-property that starts out null. Before it is assigned, the getter therefore throws an ArgumentNullException from SelectMany, and the setter throws a NullReferenceException from the foreach. The header comment states this as a rule for callers to follow, but nothing in the shape of the class enforces it.

This matters because GetMahnungsItems in ReweService creates these records with an object initializer inside a Select. An initializer assigns its members in the order they are written, and people reorder such lines freely, expecting no effect. Here, swapping two of them turns working code into a runtime failure. I don't know whether that initializer sets Teilzahlungen at all, so I treat this as a trap in the class and not as a fault in that method.

The cause is that an early assignment has nowhere to go, so I give it somewhere. A private list holds partial payments that arrive while Zahlungen is null, and Zahlungen gets a backing field so that its setter can react when the real list comes in. At that moment the waiting items go through the ordinary Teilzahlungen setter. Reusing that setter keeps the matching rule in one place, and its loops stay exactly as they are, so the ZahlungsID comparison needs no second version.

The obvious alternative is to start Zahlungen off as an empty list. That stops the exceptions but makes things worse: with no Zahlung to match, the setter would silently discard everything assigned early, and a loud failure would become lost payments in a dunning record. Simply skipping the work when Zahlungen is null has the same flaw. Giving Teilzahlungen permanent storage of its own is also wrong, because it is meant as a view over what hangs on each Zahlung, and two copies could drift apart.

Take one Zahlung with ZahlungID 7 and an empty TeilZahlungens, plus two partial payments with ZahlungsID 7 and 9. With Zahlungen assigned first, the item for 7 is appended and the one for 9 is dropped, both now and afterwards. With Teilzahlungen assigned first, the present setter throws at its foreach. Under the new code both items wait, reading Teilzahlungen returns the two of them, and assigning Zahlungen then appends the one for 7 and drops the one for 9. The end state is the same in either order.

Some details need care. The waiting list is swapped for a fresh one before its contents are handed on, so a later assignment of Zahlungen cannot distribute the same items again, and a sequence read earlier does not suddenly become empty. The early read returns a read-only wrapper, so nobody can cast it back to the list and change it. Several early assignments accumulate, which matches the appending the setter already does. An empty but non-null Zahlungen counts as assigned, so waiting items are dropped then, just as they would be in the other order. A null assigned to Teilzahlungen while Zahlungen is missing still throws, now as an ArgumentNullException from AddRange.

For existing callers, both properties keep their names, types and public accessors, so every initializer still compiles. When Zahlungen is set first the waiting list stays empty, and the only extra work is creating that empty list, plus null checks and a count check. What a caller can notice is that the two early exceptions are gone; code relying on them is improbable. The header and the summary both describe the old requirement or leave the waiting unmentioned, so they have to be brought into line.

Tests should build the example above in both orders and compare the resulting TeilZahlungens. They should also pin down that a fresh record yields an empty Teilzahlungen, that an early read returns the assigned items, that two early assignments both arrive, and that assigning a second Zahlungen list does not receive items already handed out. One more case should confirm that assigning the same items twice with Zahlungen present still adds them twice, since that behaviour is documented and stays.

@@ -1,8 +1,9 @@
 /*
  * Holds one dunning record for a student and course: contact and address data, several nullable
  * dates, an open amount (offpost), the first-default date, and that person's payments.
- * Teilzahlungen is a flattened view over Zahlungen and needs Zahlungen to be assigned first,
- * because both its getter and its setter walk that list and throw on null.
+ * Teilzahlungen is a flattened view over Zahlungen. The two can be assigned in either order:
+ * partial payments that arrive while Zahlungen is still null wait in a private list and are
+ * handed to the matching payments as soon as Zahlungen is assigned.
  */
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
 using System;
@@ -13,6 +14,11 @@
 {
     public class MahnungsItem
     {
+        private List<Zahlung> zahlungen;
+
+        // Partial payments assigned while zahlungen is still null.
+        private List<TeilZahlungen> wartendeTeilzahlungen = new List<TeilZahlungen>();
+
         public int STUDID { get; set; }
         public string KURSKEY { get; set; }
         public int? Adresse { get; set; }
@@ -43,9 +49,28 @@
         public decimal offpost { get; set; }
         public DateTime? erstesSaeumnis { get; set; }
 
-        public List<Zahlung> Zahlungen { get; set; }
+        /// <summary>
+        /// Assigning a list, even an empty one, also distributes the partial payments that were
+        /// assigned to Teilzahlungen before. They are handed out once, to this list only.
+        /// </summary>
+        public List<Zahlung> Zahlungen
+        {
+            get { return zahlungen; }
+            set
+            {
+                zahlungen = value;
+                if (zahlungen != null && wartendeTeilzahlungen.Count > 0)
+                {
+                    var wartende = wartendeTeilzahlungen;
+                    wartendeTeilzahlungen = new List<TeilZahlungen>();
+                    Teilzahlungen = wartende;
+                }
+            }
+        }
 
         /// <summary>
+        /// While Zahlungen is null, the setter collects the given items and the getter returns
+        /// the items collected so far. The rest applies once Zahlungen is assigned.
         /// The getter builds a lazy sequence of every TeilZahlungens entry across all Zahlungen.
         /// The setter does not replace anything; it appends each given item to every Zahlung whose
         /// ZahlungID equals the item's ZahlungsID. Items with no matching Zahlung are dropped, and
@@ -54,9 +79,23 @@
         /// </summary>
         public IEnumerable<TeilZahlungen> Teilzahlungen
         {
-            get { return Zahlungen.SelectMany(tz => tz.TeilZahlungens); }
+            get
+            {
+                if (Zahlungen == null)
+                {
+                    return wartendeTeilzahlungen.AsReadOnly();
+                }
+
+                return Zahlungen.SelectMany(tz => tz.TeilZahlungens);
+            }
             set
             {
+                if (Zahlungen == null)
+                {
+                    wartendeTeilzahlungen.AddRange(value);
+                    return;
+                }
+
                 foreach (var z in Zahlungen)
                 {
                     foreach (var tz in value.Where(s => s.ZahlungsID == z.ZahlungID))
